Which stacking mode the user has picked is worked out from the mode radio buttons in four separate places. The Dark and Flat create buttons each do it, and the code that collects settings for storage does it twice more. The four copies agree today, but any new mode or change to the sigma variants has to be repeated four times, and a missed copy would make the stored mode differ from the mode actually run. I want one shared definition of this mapping for both tabs and for settings storage. Names, results and saved settings must not change.

Three methods read the mode radio buttons today, and all of them use the same decision chain. If the average or sigma-clip button is checked, the base is AVERAGE and the sigma-clip button turns it into CALCULATE_MODE_SIGMA_CLIP. If the median or sigma-median button is checked, the base is MEDIAN and the sigma-median button turns it into CALCULATE_MODE_SIGMA_MEDIAN. Otherwise lighten gives LIGHTEN, and anything else falls back to DARKEN. The darken button itself is never consulted.

GetFormInfo runs this chain once for the flat group and once for the dark group. It writes compositeModeFlat and isUseSigmaClipFlat, then compositeModeDark and isUseSigmaClipDark. buttonRunDark_Click runs a third copy and buttonFlat_Click a fourth. These two also set calculateMode, and they set it to the base mode before the sigma variant replaces the composite mode. That ordering matters, because calcModeString is indexed with calculateMode when the auto-naming suffix is built, and the comment on the mode chain in buttonRunDark_Click says it is indexed with 0-3 only.

The weakness is not a wrong result today. All four copies produce the same values. The problem is that the copies differ in shape. GetFormInfo uses nested if/else without braces around the base assignment, while the handlers assign the base first, copy it into calculateMode, and then overwrite. Anyone adding a mode, or changing how a sigma variant relates to its base, has to find and adjust four differently written blocks. If one is missed, the mode stored in the settings diverges from the mode used for a run. SetFormInfo is probably called from the constructor when the form starts and GetFormInfo probably from the operation code before saving, so such a divergence would persist across sessions.

I want a single private method that takes one group's radio buttons and reports three things: the composite mode including sigma variants, the base mode, and whether a sigma variant was chosen. The composite mode is the return value, and the other two come back through out parameters. Every caller needs the composite mode. The handlers also need the base mode for calculateMode and the flag for isUseSigmaClipDark or isUseSigmaClipFlat. GetFormInfo needs only the composite mode and the flag.

I keep the parameter list to the five buttons that the chain actually reads: average, median, lighten, sigmaClip and sigmaMedian. Passing the darken button would suggest it is consulted when it is not. The fallback to DARKEN stays exactly as it is, so a group where nothing relevant is checked still yields DARKEN. A comment on the method says this, taking over the wording of the comment in GetFormInfo that currently explains the grouping and the fallback.

Inside the method I keep the original order of tests. Average-or-sigma-clip is checked first, then median-or-sigma-median, then lighten. The sigma button is tested inside each group. The radio buttons are presumably exclusive, so only one is ever checked, but keeping the order means that even an unexpected combination resolves the same way as today. isSigmaClip starts false and becomes true only on the two sigma paths, just as the handlers clear the flag before setting it.

I use out parameters rather than a small struct or a tuple. The file is written in a plain, older C# style with no tuples anywhere, and out parameters need nothing new from the language or the project. The handlers receive the results into locals and then assign calculateMode and the sigma flags from them. Passing the fields straight as out arguments would work only if they are plain fields, which is probably so, but assigning through locals avoids depending on that. The mode fields and constants are probably ints, given that calculateMode indexes an array and the constants appear as case labels of a switch on compositeModeDark. The method's int return and out int match that.

Another approach the code suggests is to unify the opposite direction as well: the two switches in SetFormInfo that check a radio button from a stored mode. I leave them alone. They map the other way and have their own fallback: an unknown stored mode leaves the buttons untouched, and there is no default branch. Folding them into a shared writer would be a separate piece of work that could blur that fallback, and it does not help keep the reading side consistent.

With the method in place, the flat and dark blocks in GetFormInfo shrink to two calls, each followed by the assignment of the sigma flag. The base mode is received into a local and ignored, because only the composite mode and the flag are stored. The "//Dark" marker stays between the two calls so the layout of the method remains recognisable. Because the flat call comes first and the dark call second, fields are assigned in the same order as before.

In buttonRunDark_Click, the method's result goes into compositeModeDark, the base mode goes into calculateMode, and the flag goes into isUseSigmaClipDark. The existing comment about calculateMode holding the base mode is rewritten to describe the new lines: calculateMode gets the base mode while compositeModeDark keeps the sigma variant. buttonFlat_Click gets the same treatment, and its "as for darks" comment is adjusted likewise. Neither handler declares a local named baseMode or isSigmaClip later on. Their later locals are srcExt, filename, outExt, srcFileCount, i and similar, so the new locals do not clash.

Here is a dark run with twelve frames and the sigma-median button checked. The current chain sets compositeModeDark to CALCULATE_MODE_SIGMA_MEDIAN, calculateMode to CALCULATE_MODE_MEDIAN and isUseSigmaClipDark to true. The auto-naming suffix becomes "_" + calcModeString[CALCULATE_MODE_MEDIAN] + "12files". The shared method returns CALCULATE_MODE_SIGMA_MEDIAN with base CALCULATE_MODE_MEDIAN and flag true, so the three fields, the suffix and the later isExecSigmaClip decision are identical.

Now take a flat group where the darken button is checked. Today compositeModeFlat and calculateMode both become CALCULATE_MODE_DARKEN and isUseSigmaClipFlat stays false. The method takes the final branch, returns CALCULATE_MODE_DARKEN with the same base and a false flag, and the handler assigns exactly those values. GetFormInfo stores the same compositeModeFlat and isUseSigmaClipFlat as before, so the settings file is unaffected.

No caller outside these methods changes. SetFormInfo still runs from the constructor with the same stored values, and GetFormInfo keeps its name and its effect on the fields the operation code reads after calling it. No stored format, message text or output name changes. The only addition is one private method on the partial class.

A test should check all six radio choices for both the dark and the flat group. For each choice it should confirm that the composite mode, base mode and sigma flag equal the values the old chains produced. It should also cover the case where only the darken button is checked, and confirm that calculateMode never takes a sigma value, so that calcModeString is still indexed only with base modes.

@@ -271,61 +271,19 @@
 
       isUseMedianFilterFlat                   = checkBoxUseMedianFilterFlat.Checked;
       isUseMedianFilterOnZeroPointFlat        = checkBoxIsUseMedianFilterOnZeroPoint.Checked;
-      isUseSigmaClipFlat = false;
-      // Each sigma variant is grouped with the base mode it builds on and also sets
-      // isUseSigmaClipFlat. DARKEN is the fallback when no other flat radio is checked.
-      if (radioButtonFlatAverage.Checked || radioButtonFlatSigmaClip.Checked)
-      {
-        if (radioButtonFlatSigmaClip.Checked)
-        {
-          isUseSigmaClipFlat = true;
-          compositeModeFlat = CALCULATE_MODE_SIGMA_CLIP;
-        }
-        else
-          compositeModeFlat = CALCULATE_MODE_AVERAGE;
-      }
-      else if (radioButtonFlatMedian.Checked || radioButtonFlatSigmaMedian.Checked)
-      {
-        if (radioButtonFlatSigmaMedian.Checked)
-        {
-          isUseSigmaClipFlat = true;
-          compositeModeFlat = CALCULATE_MODE_SIGMA_MEDIAN;
-        }
-        else
-          compositeModeFlat = CALCULATE_MODE_MEDIAN;
-      }
-      else if (radioButtonFlatLighten.Checked)
-        compositeModeFlat = CALCULATE_MODE_LIGHTEN;
-      else
-        compositeModeFlat = CALCULATE_MODE_DARKEN;
+      // Only the composite mode and the sigma flag are stored; the base mode is not.
+      int baseMode;
+      bool isSigmaClip;
+      compositeModeFlat = ReadCompositeMode(radioButtonFlatAverage, radioButtonFlatMedian, radioButtonFlatLighten,
+                                            radioButtonFlatSigmaClip, radioButtonFlatSigmaMedian,
+                                            out baseMode, out isSigmaClip);
+      isUseSigmaClipFlat = isSigmaClip;
 
       //Dark
-      isUseSigmaClipDark = false;
-      // Same mapping as for flat; DARKEN is the fallback.
-      if (radioButtonDarkAverage.Checked || radioButtonDarkSigmaClip.Checked)
-      {
-        if (radioButtonDarkSigmaClip.Checked)
-        {
-          isUseSigmaClipDark = true;
-          compositeModeDark = CALCULATE_MODE_SIGMA_CLIP;
-        }
-        else
-          compositeModeDark = CALCULATE_MODE_AVERAGE;
-      }
-      else if (radioButtonDarkMedian.Checked || radioButtonDarkSigmaMedian.Checked)
-      {
-        if (radioButtonDarkSigmaMedian.Checked)
-        {
-          isUseSigmaClipDark = true;
-          compositeModeDark = CALCULATE_MODE_SIGMA_MEDIAN;
-        }
-        else
-          compositeModeDark = CALCULATE_MODE_MEDIAN;
-      }
-      else if (radioButtonDarkLighten.Checked)
-        compositeModeDark = CALCULATE_MODE_LIGHTEN;
-      else
-        compositeModeDark = CALCULATE_MODE_DARKEN;
+      compositeModeDark = ReadCompositeMode(radioButtonDarkAverage, radioButtonDarkMedian, radioButtonDarkLighten,
+                                            radioButtonDarkSigmaClip, radioButtonDarkSigmaMedian,
+                                            out baseMode, out isSigmaClip);
+      isUseSigmaClipDark = isSigmaClip;
 
       // 0 means a typed file name and 1 means auto naming, as SetFormInfo reads them back.
       if (radioButtonFlatDirectInput.Checked)
@@ -340,6 +298,51 @@
       isFlatFieldingApply                     = checkBoxApplyFlat.Checked;
       isFlatFieldingPerColorFileApply         = checkBoxIsUsePerChannelFlat.Checked;
       isUseSameFolderApply                    = radioButtonUseSameFolderApply.Checked;
+    }
+
+    /// <summary>
+    /// Reading the composite mode chosen by one group of mode radio buttons
+    /// </summary>
+    /// <param name="average">Average radio button of the group</param>
+    /// <param name="median">Median radio button of the group</param>
+    /// <param name="lighten">Lighten radio button of the group</param>
+    /// <param name="sigmaClip">Sigma clip radio button of the group</param>
+    /// <param name="sigmaMedian">Sigma median radio button of the group</param>
+    /// <param name="baseMode">Mode the choice builds on; the sigma variants give AVERAGE or MEDIAN</param>
+    /// <param name="isSigmaClip">True when a sigma variant is chosen</param>
+    /// <returns>Composite mode, including the sigma variants</returns>
+    private int ReadCompositeMode(RadioButton average, RadioButton median, RadioButton lighten,
+                                  RadioButton sigmaClip, RadioButton sigmaMedian,
+                                  out int baseMode, out bool isSigmaClip)
+    {
+      // Each sigma variant is grouped with the base mode it builds on. DARKEN is the fallback
+      // when no other radio button of the group is checked, so the darken button is not read.
+      isSigmaClip = false;
+      if (average.Checked || sigmaClip.Checked)
+      {
+        baseMode = CALCULATE_MODE_AVERAGE;
+        if (sigmaClip.Checked)
+        {
+          isSigmaClip = true;
+          return CALCULATE_MODE_SIGMA_CLIP;
+        }
+        return baseMode;
+      }
+      if (median.Checked || sigmaMedian.Checked)
+      {
+        baseMode = CALCULATE_MODE_MEDIAN;
+        if (sigmaMedian.Checked)
+        {
+          isSigmaClip = true;
+          return CALCULATE_MODE_SIGMA_MEDIAN;
+        }
+        return baseMode;
+      }
+      if (lighten.Checked)
+        baseMode = CALCULATE_MODE_LIGHTEN;
+      else
+        baseMode = CALCULATE_MODE_DARKEN;
+      return baseMode;
     }
     #endregion
 
@@ -395,39 +398,15 @@
       isUseDarkS = false;
 
       isUseMedianFilterOnZeroPointS = false;
-      isUseSigmaClipDark = false;
-      // calculateMode receives the base mode before compositeModeDark is switched to its sigma
-      // variant, so calcModeString is indexed with 0-3 only.
-      if (radioButtonDarkAverage.Checked || radioButtonDarkSigmaClip.Checked)
-      {
-        compositeModeDark = CALCULATE_MODE_AVERAGE;
-        calculateMode = compositeModeDark;
-        if (radioButtonDarkSigmaClip.Checked)
-        {
-          compositeModeDark = CALCULATE_MODE_SIGMA_CLIP;
-          isUseSigmaClipDark = true;
-        }
-      }
-      else if (radioButtonDarkMedian.Checked || radioButtonDarkSigmaMedian.Checked)
-      {
-        compositeModeDark = CALCULATE_MODE_MEDIAN;
-        calculateMode = compositeModeDark;
-        if (radioButtonDarkSigmaMedian.Checked)
-        {
-          compositeModeDark = CALCULATE_MODE_SIGMA_MEDIAN;
-          isUseSigmaClipDark = true;
-        }
-      }
-      else if (radioButtonDarkLighten.Checked)
-      {
-        compositeModeDark = CALCULATE_MODE_LIGHTEN;
-        calculateMode = compositeModeDark;
-      }
-      else
-      {
-        compositeModeDark = CALCULATE_MODE_DARKEN;
-        calculateMode = compositeModeDark;
-      }
+      // calculateMode receives the base mode while compositeModeDark keeps the sigma variant, so
+      // calcModeString is indexed with 0-3 only.
+      int baseMode;
+      bool isSigmaClip;
+      compositeModeDark = ReadCompositeMode(radioButtonDarkAverage, radioButtonDarkMedian, radioButtonDarkLighten,
+                                            radioButtonDarkSigmaClip, radioButtonDarkSigmaMedian,
+                                            out baseMode, out isSigmaClip);
+      calculateMode = baseMode;
+      isUseSigmaClipDark = isSigmaClip;
 
       //Decide output file name
 
@@ -564,39 +543,15 @@
         return;
       }
 
-      isUseSigmaClipFlat = false;
-      if (radioButtonFlatAverage.Checked || radioButtonFlatSigmaClip.Checked)
-      {
-        compositeModeFlat = CALCULATE_MODE_AVERAGE;
-        // As for darks, calculateMode keeps the base mode and the sigma variant goes only to
-        // compositeModeFlat.
-        calculateMode = compositeModeFlat;
-        if (radioButtonFlatSigmaClip.Checked)
-        {
-          compositeModeFlat = CALCULATE_MODE_SIGMA_CLIP;
-          isUseSigmaClipFlat = true;
-        }
-      }
-      else if (radioButtonFlatMedian.Checked || radioButtonFlatSigmaMedian.Checked)
-      {
-        compositeModeFlat = CALCULATE_MODE_MEDIAN;
-        calculateMode = compositeModeFlat;
-        if (radioButtonFlatSigmaMedian.Checked)
-        {
-          compositeModeFlat = CALCULATE_MODE_SIGMA_MEDIAN;
-          isUseSigmaClipFlat = true;
-        }
-      }
-      else if (radioButtonFlatLighten.Checked)
-      {
-        compositeModeFlat = CALCULATE_MODE_LIGHTEN;
-        calculateMode = compositeModeFlat;
-      }
-      else
-      {
-        compositeModeFlat = CALCULATE_MODE_DARKEN;
-        calculateMode = compositeModeFlat;
-      }
+      // As for darks, calculateMode keeps the base mode and the sigma variant goes only to
+      // compositeModeFlat.
+      int baseMode;
+      bool isSigmaClip;
+      compositeModeFlat = ReadCompositeMode(radioButtonFlatAverage, radioButtonFlatMedian, radioButtonFlatLighten,
+                                            radioButtonFlatSigmaClip, radioButtonFlatSigmaMedian,
+                                            out baseMode, out isSigmaClip);
+      calculateMode = baseMode;
+      isUseSigmaClipFlat = isSigmaClip;
 
       //Decide output file name
 
